When only the one ad source is active, the automatic interstitial always splits evenly between the old kind and the new kind. Let the game choose what share goes to the new kind, from none to all, keeping the even split unless told otherwise, so the mix can be tuned.

When `onlyPangolin` is true, `ShowInterstitial` draws `randomVal` from 0 to 99 and compares it with a literal 50. Below that it calls `ShowInter`, otherwise `ShowNewInterstitial`. The ratio exists only as that literal, so a game that wants to favour one kind, or retire one, has to alter this class. Callers invoke `ShowInterstitial` with no arguments, so nothing at the call site can influence the split either.

I want one static setting for the share of the new kind, `NewInterstitialPercent`, starting at 50. A parameter on `ShowInterstitial` would also work, but the ratio is a policy for the whole game rather than something each call should decide, and existing calls should stay as they are. A bare public field in the manner of `last_closed_banner_time` would be shorter, yet it would accept 150 or -10 and hand those back as if they were percentages. A property that clamps to 0 through 100 always reads back as a real share.

The old kind sits in the first branch, so the comparison becomes `randomVal < 100 - NewInterstitialPercent`. At the default this is still 50, so a roll of 30 gives the old kind and a roll of 50 gives the new one, exactly as now. With the share set to 80 the bound is 20, and the same roll of 30 moves from `ShowInter` to `ShowNewInterstitial`. At 0 the bound is 100, which every roll is under, so only the old kind appears. At 100 the bound is 0, which no roll is under, so only the new kind does. Keeping the branch order avoids swapping which rolls map to which kind at the default.

Both comments by the draw state a fixed half and half, so they have to describe the setting instead. The value is held only in memory, so the game probably wants to set it during startup. A test should pin the default of 50, the clamping of -10 to 0 and 150 to 100, and the two extremes, where the outcome no longer depends on the roll.

@@ -16,6 +16,17 @@
 	static float last_interstitial_time = -300;
 	static float last_fullVideo_time = -180;
 	public static float last_closed_banner_time = -180;
+
+	private static int newInterstitialPercent = 50;
+	/// <summary>
+	/// Share of the new interstitial kind, in percent, when ShowInterstitial picks between the two
+	/// kinds. 0 always picks the old kind, 100 always the new one; other values are clamped.
+	/// </summary>
+	public static int NewInterstitialPercent
+	{
+		get { return newInterstitialPercent; }
+		set { newInterstitialPercent = Mathf.Clamp(value, 0, 100); }
+	}
 
 	public static bool IsNormal
 	{
@@ -130,12 +141,12 @@
 	{
 		if (Time.unscaledTime - last_interstitial_time > interLimitTime)
 		{
-			if (onlyPangolin) //默陌陌自动调用仅穿山甲广告时，请求50%新插屏+50%老插屏。
+			if (onlyPangolin) //onlyPangolin为真时，按NewInterstitialPercent的比例请求新插屏，其余为老插屏（默认各50%）。
 			{
-				// Range(0, 100) returns 0 to 99, so values below 50 give each interstitial kind a
-				// 50% chance.
+				// Range(0, 100) returns 0 to 99, so exactly NewInterstitialPercent of the 100 values
+				// fall through to the new kind.
 				var randomVal = UnityEngine.Random.Range(0, 100);
-				if (randomVal < 50) { ShowInter(); }
+				if (randomVal < 100 - NewInterstitialPercent) { ShowInter(); }
 				else { ShowNewInterstitial(); }
 			}
 			else
